Every property on the operation-log model is spelled out as a five-line block: a separate setter line and getter line, with the setter first, each only passing a value to or from its private field. Thirteen such blocks make the class about three times longer than what it holds, and they bury the few members that matter, such as the defaulted operation date and the oddly named machine property. Make the class shorter and easier to scan without changing any member name, type, default or accessor. The private field names must stay the same so serialized log entries still round-trip.

The class is a plain data holder. Thirteen private fields are declared at the top of the Model region, and each has a public property further down whose body is always the same: an opening brace, a line `set { _x = value; }`, a line `get { return _x; }`, and a closing brace. Nothing in any of these accessors validates, converts or notifies. Each one reads or writes its field and nothing more. The only behaviour in the class lives in the field block: the `_operdate = DateTime.Now` initializer, plus the maintainer notes on `_opertype` and `_operdate`.

That repetition is the weakness. Sixty-five lines of property bodies carry no information beyond "this is a pass-through". The set-before-get ordering is also backwards from the usual convention, so every block takes a second look to confirm it is trivial. A reader looking for the one property with a default value, or the one named `machine_name` against the PascalCase around it, has to scroll past a wall of identical braces.

The code itself suggests one alternative: auto-properties, with the thirteen private fields dropped. I am not taking that route. The class is marked `[Serializable]`. Field-based serializers write the private field names, and auto-properties would replace `_id`, `_operdate` and the rest with compiler-generated backing names. Any entry already serialized, or exchanged with a process that still has the old shape, would then fail to map back. That route would also mean moving the `DateTime.Now` default and the notes attached to `_opertype` and `_operdate`, which touches more than the duplication calls for.

So I keep every field exactly as declared and shrink each property body to a single line: `get { return _x; } set { _x = value; }`. The members keep the same name, type, accessibility and field, and stay in the same order. Getter and setter are both still public. Each doc comment stays directly above its property, character for character, including the long comment on `OperType` and the maintainer note on `machine_name`. The edit touches only the property bodies, from `ID` through `Remark2`. Because the properties are separated only by their three- or four-line doc comments, this is one continuous region.

Callers can observe no difference. Property names are unchanged, so object initializers, data binding and any column mapping by name, including the lowercase `machine_name`, keep resolving. Nothing moves in the field block, so a new instance still gets its `_operdate` from the field initializer when it is constructed. The constructor comment saying `_operdate` is the only field with a non-default starting value stays true, and so does the note that the timestamp is taken at construction rather than at save time.

Two examples. Today, `new Sys_OperLog { Module = "Bill", OperType = "97" }` stores "Bill" in `_module` and "97" in `_opertype`, and reading `Module` and `OperType` back gives those same strings. With the one-line accessors, the same initializer writes the same two fields and reads back "Bill" and "97". In both versions, `new Sys_OperLog().OperDate` returns a non-null local `DateTime` close to the moment of construction, and `ID` reads 0 until it is set. The program already relies on that: it reads `new Sys_OperLog().OperDate` directly after construction, and that read is unaffected.

The edge cases are all about what must not move. `OperDate` stays `DateTime?` with a public setter, so callers can still reset it to a later time or to null. `ID` stays `long`. The string properties still return null when unset, because no initializer is added to them. `#endregion Model` and the closing braces after it are outside the changed region.

A test should pin down that each of the thirteen properties round-trips a value, and that a fresh instance has a non-null `OperDate` within a small window of `DateTime.Now`. It should also check through reflection that the non-public instance fields `_id`, `_operdate`, `_machine_name` and the rest still exist under those names. That last check guards the serialized shape against a later switch to auto-properties.

@@ -43,108 +43,56 @@
         /// <summary>
         /// «÷Œ¸±‡∫≈
         /// </summary>
-        public long ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public long ID { get { return _id; } set { _id = value; } }
         /// <summary>
         /// ªÒ»° ÷Œ¶±Ì√˚
         /// </summary>
-        public string Module
-        {
-            set { _module = value; }
-            get { return _module; }
-        }
+        public string Module { get { return _module; } set { _module = value; } }
         /// <summary>
         /// «÷Œ¸
         /// </summary>
-        public string BillCode
-        {
-            set { _billcode = value; }
-            get { return _billcode; }
-        }
+        public string BillCode { get { return _billcode; } set { _billcode = value; } }
         /// <summary>
         /// ¥¶¿Ì»À±‡∫≈
         /// </summary>
-        public string OperCode
-        {
-            set { _opercode = value; }
-            get { return _opercode; }
-        }
+        public string OperCode { get { return _opercode; } set { _opercode = value; } }
         /// <summary>
         /// ¥¶¿Ì»À
         /// </summary>
-        public string OperName
-        {
-            set { _opername = value; }
-            get { return _opername; }
-        }
+        public string OperName { get { return _opername; } set { _opername = value; } }
         /// <summary>
         /// ≤Ÿ◊˜¿‡–Õ1.œ˙ÃÈ£ª2£©≤È—Ø£ª3£ÆºŸÕÈ£ª4£Æ–¥–≈£ª5±®¥Ì£ª10£ÆΩ‚÷∫£ª87£ÆΩ‚À¯£ª89£Æº”À¯£ª97£Æ–ﬁ∏ƒ£ª99£ÆÀ¢–¬£ª111£Æ–ﬁ∏ƒ√‹¬Î£ª113£Æ√‹¬Î∏¥Œª£ª1111£º§ªÓ£ª2222£Æµ«¬º£ª4444£√§÷˜£ª5555£Æ»À‘±
         /// </summary>
-        public string OperType
-        {
-            set { _opertype = value; }
-            get { return _opertype; }
-        }
+        public string OperType { get { return _opertype; } set { _opertype = value; } }
         /// <summary>
         /// ¥¶¿ÌÀµÕ≥ ±º‰
         /// </summary>
-        public DateTime? OperDate
-        {
-            set { _operdate = value; }
-            get { return _operdate; }
-        }
+        public DateTime? OperDate { get { return _operdate; } set { _operdate = value; } }
         /// <summary>
         /// ¥¶¿Ì√Ë ˆ
         /// </summary>
-        public string OperText
-        {
-            set { _opertext = value; }
-            get { return _opertext; }
-        }
+        public string OperText { get { return _opertext; } set { _opertext = value; } }
         /// <summary>
         /// Named machine_name, unlike the PascalCase members around it, so reflection or column
         /// mapping by name must use this spelling.
         /// </summary>
-        public string machine_name
-        {
-            set { _machine_name = value; }
-            get { return _machine_name; }
-        }
+        public string machine_name { get { return _machine_name; } set { _machine_name = value; } }
         /// <summary>
         /// IP µÿ÷∑
         /// </summary>
-        public string IP
-        {
-            set { _ip = value; }
-            get { return _ip; }
-        }
+        public string IP { get { return _ip; } set { _ip = value; } }
         /// <summary>
         /// ÕÈµ•ø™µ•µÿ÷∑
         /// </summary>
-        public string Pos
-        {
-            set { _pos = value; }
-            get { return _pos; }
-        }
+        public string Pos { get { return _pos; } set { _pos = value; } }
         /// <summary>
         /// ±∏◊¢1
         /// </summary>
-        public string Remark1
-        {
-            set { _remark1 = value; }
-            get { return _remark1; }
-        }
+        public string Remark1 { get { return _remark1; } set { _remark1 = value; } }
         /// <summary>
         /// ±∏◊¢2
         /// </summary>
-        public string Remark2
-        {
-            set { _remark2 = value; }
-            get { return _remark2; }
-        }
+        public string Remark2 { get { return _remark2; } set { _remark2 = value; } }
         #endregion Model
 
     }
